A ticket line can hold the same article under several menu references, and the sub-line reader can already filter by that reference. The operations that change those rows cannot. InsertaCombinacion and AddSubLinTicket_desglose always work with reference 0, while BorraModificador and BorraPlatoMenu touch the article's sub-lines under every reference. Code handling one menu on a line therefore cannot leave the others alone.

Let callers of these four operations optionally say which menu reference they mean. Calls that do not give one must behave exactly as they do today. Which modifier row BorraModificador removes stays unchanged.

The menu reference is part of what tells one sub-line or breakdown row from another on the same ticket line. GetLinSubTicket already accepts an ArtRefMenu filter, and the breakdown lookup takes an _artRefMenu argument. So the concept exists on the reading side, but four of the operations that modify rows offer no way to express it.

The four fall into two pairs. InsertaCombinacion and AddSubLinTicket_desglose write rows, and both pass a literal 0 as the menu reference. BorraModificador and BorraPlatoMenu take quantity or rows away, and both call GetLinSubTicket with only the generic article, so they receive the sub-lines of that article whatever reference they carry. The first pair is too narrow and the second too broad, for the same reason: the signature never asks.

The breakdown method shows the cost most clearly, because it replaces rather than adds. Suppose a line has two breakdown rows for article 500, dish type 1, group 2: one under reference 0 with quantity 1, one under reference 3 with quantity 1. A caller who wants the row under reference 3 to become 2 can only pass article, dish type, group and quantity. Today the lookup runs with reference 0, finds the first row, deletes it, and a new row with quantity 2 goes in under reference 0. The row under reference 3 keeps its 1, so the wrong row has changed.

With the reference as an argument, the same call with 3 looks up reference 3, deletes that row and inserts the new one with quantity 2 under reference 3. The row under reference 0 is never looked up. It matters that lookup and insert both receive the same value. If only the insert took it, the method would delete the reference 0 row and create a second row under 3, which is worse than the present behaviour. I want both places to move together, and the summary to say that the reference belongs to the key being replaced.

BorraPlatoMenu has the opposite fault. Take two sub-lines of one dish, reference 1 with quantity 1 and reference 2 with quantity 2, and a request to remove 1. The method subtracts from the sub-lines in turn until the quantity is used up, so if reference 1 comes first, that sub-line drops to 0 and reference 2 stays at 2, even when the caller is working on reference 2. Given reference 2, the list holds only that sub-line, which drops to 1, and reference 1 keeps its quantity.

The defaults have to differ between the pairs. For the two writers, an omitted reference means 0, because that is the value they write today, and a plain int with default 0 says so. For the two removers, an omitted reference means no filter at all, so the parameter is a nullable int defaulting to null, and null is what the reader already treats as "do not filter". Using 0 as the default there would quietly restrict existing calls to sub-lines with reference 0. An explicit 0 remains meaningful for the removers: it selects only the sub-lines stored with reference 0.

I considered letting callers fetch the rows through GetLinSubTicket with its filter and delete them by hand. That works for a removal, but it copies the logic of BorraPlatoMenu outside the class, and it does nothing for the breakdown, where the lookup and the insert must agree. Separate methods with the reference in their names would duplicate four bodies to vary one value. An optional last parameter is how these methods already take their less common inputs, as _GrupoCocina and _orden show.

Putting the parameter last also protects existing calls. ModificadoresPlato calls AddSubLinTicket_desglose with four positional arguments, and those keep binding to article, dish type, group and quantity, with the reference falling to 0. Optional arguments are filled in at compile time, so an assembly that calls any of these methods has to be rebuilt together with this one. That is probably how the program is built anyway, but it deserves a check before a partial deployment.

BorraModificador needs some care in its wording. Its first step takes the first linmodif row matching the line and the modifier's id, and I leave that alone. The new argument narrows only the second step, the deletion of sub-lines for the line's own article, and it has no effect when borrarLinSubTicket is false. I prefer to state that in the parameter documentation rather than let a reader assume that the modifier row is chosen by reference too. Choosing it that way would depend on what the linModif lookup accepts, which still has to be checked.

The stored procedures need no change, since both already receive a named ArtRefMenu argument and only the value differs. The parameter is probably an int on that side, in line with the filter type used for reading. I add no validation of the reference: a removal with a reference that no sub-line has simply gets an empty list and takes nothing away, which is a reasonable outcome for a filter. A breakdown call with a reference that has no row yet finds nothing to delete and goes straight to the insert.

A few comments become false and must follow the code. The note in InsertaCombinacion says the combination goes in with menu reference 0, the summary of the breakdown method names reference 0 as fixed, and the remark in BorraModificador says every sub-line of the article is deleted. Each now has to describe both the given and the omitted case.

Tests should pin down the omitted case first: a combination and a breakdown row stored under 0, and removals that still reach sub-lines under every reference. Then come the two examples above, checking the untouched row as well as the changed one. For BorraModificador, a line with its own article under references 1 and 2 should keep the sub-line under 2 when 1 is given, and lose both when nothing is given.

@@ -121,10 +121,16 @@
         /// Borra el modificador pasado por parámetro
         /// </summary>
         /// <param name="modificador"></param>
+        /// <param name="borrarLinSubTicket">Si es true se borran también las sublíneas del artículo de la línea</param>
+        /// <param name="artRefMenu">
+        /// Referencia de menú de las sublíneas a borrar; null para borrarlas todas. Sólo afecta a las
+        /// sublíneas, no a la búsqueda del modificador, y no se usa si borrarLinSubTicket es false
+        /// </param>
         /// <returns></returns>
         public linticket BorraModificador(
             Modificador modificador,
-            bool borrarLinSubTicket = true)
+            bool borrarLinSubTicket = true,
+            int? artRefMenu = null)
         {
             // Only the first linmodif row matching this line and the modifier's id is taken; if
             // there is none, nothing is deleted and the method goes on.
@@ -137,12 +143,15 @@
             if (linModif != null)
                 linModif.Delete();
 
-            // With borrarLinSubTicket set, every sub-line whose generic article equals this line's
-            // own article is deleted, not only those tied to the modifier.
+            // With borrarLinSubTicket set, the sub-lines whose generic article equals this line's
+            // own article are deleted, not only those tied to the modifier. A given artRefMenu
+            // keeps the sub-lines of the other menu references; null deletes them all.
             if (borrarLinSubTicket)
             {
                 List<linsubticket> LinSubTicket =
-                    this.GetLinSubTicket(idArticuloGenerico: this.idArticulo.ToInt());
+                    this.GetLinSubTicket(
+                        idArticuloGenerico: this.idArticulo.ToInt(),
+                        ArtRefMenu: artRefMenu);
                 foreach (linsubticket lin in LinSubTicket)
                     lin.Delete();
             }
@@ -278,10 +287,14 @@
         /// </summary>
         /// <param name="idArticuloCombinado"></param>
         /// <param name="aumentoPrecio"></param>
-        public void InsertaCombinacion(int idArticuloCombinado, decimal aumentoPrecio)
-        {
-            // The combination is added as a sub-line with quantity 1, article type 0, no dish type
-            // and menu reference 0, carrying the price increase given.
+        /// <param name="artRefMenu">Referencia de menú con la que se guarda la sublínea (0 por defecto)</param>
+        public void InsertaCombinacion(
+            int idArticuloCombinado,
+            decimal aumentoPrecio,
+            int artRefMenu = 0)
+        {
+            // The combination is added as a sub-line with quantity 1, article type 0 and no dish
+            // type, carrying the price increase and the menu reference given (0 when omitted).
             StoredProcedures.sp_AddSubLinTicket(
                 idLinea: this.ID.idLinea,
                 idTicket: this.ID.idTicket,
@@ -290,7 +303,7 @@
                 AumentoPrecio: aumentoPrecio,
                 TipoArticulo: 0,
                 idTipoPlato: null,
-                ArtRefMenu: 0,
+                ArtRefMenu: artRefMenu,
                 Cantidad: 1);
         }
 
@@ -351,23 +364,34 @@
         }
 
         /// <summary>
-        /// Replaces rather than adds: the breakdown row found for the same line, article, dish type
-        /// and group (menu reference 0) is deleted before the new one is inserted.
-        /// </summary>
+        /// Replaces rather than adds: the breakdown row found for the same line, article, dish
+        /// type, group and menu reference is deleted before the new one is inserted. Rows of the
+        /// same article under another menu reference are left alone.
+        /// </summary>
+        /// <param name="_idArticuloGenerico">Article of the row; part of the key replaced</param>
+        /// <param name="_tipoPlato">Dish type of the row; part of the key replaced</param>
+        /// <param name="_idGrupo">Group of the row; part of the key replaced</param>
+        /// <param name="cant">Quantity stored in the new row</param>
+        /// <param name="_GrupoCocina"></param>
+        /// <param name="_orden"></param>
+        /// <param name="_artRefMenu">
+        /// Menu reference of the row; part of the key replaced, 0 when omitted
+        /// </param>
         public void AddSubLinTicket_desglose(
             int _idArticuloGenerico,
             int _tipoPlato,
             int _idGrupo,
             decimal cant,
             int? _GrupoCocina = null,
-            int? _orden = null)
+            int? _orden = null,
+            int _artRefMenu = 0)
         {
             linsubticket_Desglose linD = linsubticket_Desglose.GetLinSubTicket_Desglose(
                 _idLinea: this.ID.idLinea,
                 _idTicket: this.ID.idTicket,
                 _idTPV: this.ID.idTPV,
                 _idArticuloGenerico: _idArticuloGenerico,
-                _artRefMenu: 0,
+                _artRefMenu: _artRefMenu,
                 _tipoPlato: _tipoPlato,
                 _idGrupo: _idGrupo);
             // The lookup returns a single row, so at most one existing row is removed here.
@@ -378,7 +402,7 @@
                 idTicket: this.ID.idTicket,
                 idTPV: this.ID.idTPV,
                 idArticuloGenerico: _idArticuloGenerico,
-                ArtRefMenu:0,
+                ArtRefMenu: _artRefMenu,
                 idTipoPlato:_tipoPlato,
                 Cantidad:cant,
                 idGrupo:_idGrupo,
@@ -388,15 +412,23 @@
 
         /// <summary>
         /// Walks the sub-lines of the dish's generic article, subtracting the requested quantity
-        /// from them in turn until it is used up.
-        /// </summary>
-        public void BorraPlatoMenu(escandallos escandallo, decimal cantidad)
+        /// from them in turn until it is used up. With artRefMenu given, only the sub-lines under
+        /// that menu reference are walked.
+        /// </summary>
+        /// <param name="escandallo">Dish whose generic article selects the sub-lines</param>
+        /// <param name="cantidad">Quantity to remove</param>
+        /// <param name="artRefMenu">Menu reference to remove from; null for any of them</param>
+        public void BorraPlatoMenu(
+            escandallos escandallo,
+            decimal cantidad,
+            int? artRefMenu = null)
         {
             //Aquí debemos de borrar todas las líneas de cocina con el artículo y restar la cantidad, 
             //si llega a 0 se borra la línea
             List<linsubticket> LinSubTicket =
                     this.GetLinSubTicket(
-                        idArticuloGenerico: escandallo.ID.idArticuloGenerico);
+                        idArticuloGenerico: escandallo.ID.idArticuloGenerico,
+                        ArtRefMenu: artRefMenu);
 
 
             // pendiente holds how much of the requested quantity is still left to remove after
